When the selected schema asks for a nutrient that has no actual value or no reference value, the analysis leaves it out without a word. The positions stay consecutive, so neither the grid nor the printout shows that the analysis is incomplete.

The control should keep track of which requested nutrients it could not show. The form hosting it should be able to read them by display name, or by code if the master data has no name. The printout should list them under the schema line when there are any. Rows, order and positions stay as they are, and complete analyses print as before.

Both zeige_Analyse overloads take the comma-separated codes of the selected schema and add a grid row only if a code is a key in both dictionaries. The if has no else. A code that fails the test simply vanishes, and the existing comment is content with that because the alternative is a crash on an undefined key. Avoiding the crash is right, but the user is never told that something they asked for is missing.

The numbering makes this harder to spot. lfdNr moves on only when a row is added, so the positions never show a gap. Take the schema "A,B,C" with values for A and C only. Today the grid gets A at position 1 and C at position 2, and nothing anywhere mentions B. On paper that looks exactly like a schema that never contained B.

With the new lines the same input gives the same two rows at positions 1 and 2, and the control also remembers B. It is stored under its Inh_Name if the nutrient master data has an entry for it, otherwise as "B". The printout then gets one more subtitle line naming it.

I considered adding a row with empty values for each missing nutrient. That would be more visible on screen, but it would change InhaltRows, the positions and the percentage bar column, and it would need an invented value for AnalyseEintrag, whose constructor is given doubles here. Showing a 0 where no value exists would be worse than the omission. A separate list leaves the grid content alone and still lets the host decide how to present the gap.

The check has to happen where the rows are built, because that is the only point where the schema codes meet the dictionaries actually displayed. The day-count overload may replace both local dictionaries with averaged or scaled ones before it builds rows. Working the gap out later from the istWerte and referenzWerte fields could disagree with what the loop really skipped, so I record it in the else branch of the very same condition.

The two row-building loops are identical, as the comment in the second overload itself says. Adding the same else branch twice would invite them to drift apart, so I let both overloads call one private method, zeigeSchemaZeilen, which receives the two dictionaries to display. It reads the schema, adds the rows, records the gaps and finally updates and focuses the grid, in the order the overloads follow today. The locals for the counter, the formatted texts and the split codes move with it.

The precondition on the combobox does not change. The cast of SelectedItem is still used without a null check, so calling either overload without a selected schema still fails at the same step, after the headings are set and the rows are emptied. Guarding that is a different question, and I leave it out.

Empty entries need a decision. A schema text such as "A,B," splits into "A", "B" and an empty string. The empty string names no nutrient, so reporting it would put a stray comma into the printout. I therefore record a skipped entry only if it contains something other than white space. The row condition is evaluated first and is untouched, so this filter affects only the new list.

A blank after the comma is another matter. "A, B" yields " B", which does not match a key "B", so the row is missing today even if a value for B exists. I do not trim, because that would change which rows appear. The entry now lands in the list, probably as the raw code since the master data lookup uses the same untrimmed text. That at least points the person maintaining the schema to the faulty entry.

For the names I add a small lookup, gibInhaltsstoffName. The row code reads InhaltstoffDaten.Inh_Name without a null check, which is tolerable for codes that have values. A code with no values is much more likely to be unknown to the master data as well, so the new lookup has to survive a missing record and falls back to the code. The cost is one extra query per missing nutrient on each redraw, and none for a complete analysis.

The list must never describe an earlier state. The shared method empties it before reading the schema, which covers every redraw. Two places empty the grid without necessarily building it again: resetInhAnalyse, and the combobox handler, which clears InhaltRows even when one of the dictionaries is null. Both now clear the list too. Without that, a printout after a reset could name gaps from the previous analysis.

The host gets a read-only property, FehlendeInhaltsstoffe, that wraps the private list so that nobody outside can alter it. The list exists from construction, so the property returns an empty collection before the first analysis and never null. The hosting control UC_Analyse creates this control without arguments and sets its contexts and dictionaries to null. That keeps working, because no existing member changes its signature and nothing new has to be assigned.

In Print the new text follows the schema line and is appended only if the list has entries, so the subtitle of a complete analysis is the same as now. I join the names with a comma and a blank and state in the line that either the actual or the reference value is missing, because the condition does not tell the two apart. SubTitleFormatFlags does not include a no-wrap flag, so a long list should probably wrap, but that still has to be checked in the print preview.

A test should pin down the "A,B,C" case for both overloads: two rows at positions 1 and 2, and one missing entry. It should cover a nutrient missing only from the reference values, a code unknown to the master data, and a trailing comma that must yield no entry. It should also check that the list is empty after resetInhAnalyse, after a schema change without values, and after switching to a schema whose nutrients are all present.

@@ -117,6 +117,21 @@
         /// </summary>
         public bool Gesamtsumme { get { return this.rb_Zeiraum.Checked; } }
 
+        /// <summary>
+        /// Nutrients the selected schema asks for but the last analysis could not show; always
+        /// emptied together with the rows it belongs to.
+        /// </summary>
+        private readonly List<string> fehlendeInhaltsstoffe = new List<string>();
+
+        /// <summary>
+        /// Inhaltsstoffe des gewählten Schemas, die mangels Ist- oder Referenzwert nicht angezeigt werden.
+        /// Enthält den Namen oder, falls in den Stammdaten keiner hinterlegt ist, den Buchstabencode.
+        /// </summary>
+        public IList<string> FehlendeInhaltsstoffe
+        {
+            get { return this.fehlendeInhaltsstoffe.AsReadOnly(); }
+        }
+
         #region Konstruktoren
         /// <summary>
         /// Parameterloser Konstruktor
@@ -161,13 +176,6 @@
             // context and client as this call.
             this.klientContext = klientContext;
 
-            // ++++++++++++ Variable definieren ++++++++++++
-            int lfdNr = 1; // lfd Nr Liste
-            string istWert = string.Empty;
-            string referenzWert = string.Empty;
-            string[] TypInhalt; 
-            // ++++++++++++ END ++++++++++++
-
             // Werte zwischenspeichern
             Dictionary<string, double> tmp_istWerte = istWerte;
             // These locals hold references to the same dictionaries as the fields, not copies.
@@ -180,46 +188,7 @@
             // The list is emptied before rebuilding, so only rows for the current schema remain.
             this.InhaltRows.Clear();
 
-            // ID des InhaltsstoffKonfigs aus der ComboBox holen
-            Inhaltsstoff_Konfig konfig = (Inhaltsstoff_Konfig)this.cb_Profil.SelectedItem;
-            // Precondition: the combobox must hold a selection, otherwise the cast result is null
-            // and reading its ID fails.
-            int konfig_id = konfig.Inhaltstoff_Konfig_ID;
-            // The query runs again each time FirstOrDefault is called on it below.
-            IQueryable<Inhaltsstoff_Konfig> iq_Konfig = this.contextAnalyse.Inhaltsstoff_Konfig.Where(standard => standard.Inhaltstoff_Konfig_ID == konfig_id);
-
-            // Prüfen ob Inhaltsstoff im String vorhanden...
-            if (iq_Konfig.FirstOrDefault().Inhaltsstoffe != null && iq_Konfig.FirstOrDefault().Inhaltsstoffe != string.Empty)
-            {
-                // Splitting on commas does not trim, so entries must match the dictionary keys
-                // exactly: "A,B" yields "A" and "B", but "A, B" yields "A" and " B".
-                TypInhalt = iq_Konfig.FirstOrDefault().Inhaltsstoffe.Split(',');
-
-                // In TypInhalt steht jetzt jeder in der Konfig eingetragene Inhaltsstoff
-                foreach (string inh in TypInhalt)
-                {
-                    // prüfen ob das inh zufällig im Prot vorkommt...
-                    // ...sonst crash! undefined essence
-                    if (tmp_istWerte.ContainsKey(inh) && tmp_referenzWerte.ContainsKey(inh))
-                    {
-                        // Master data for the nutrient supplies the display name and the unit used
-                        // for formatting both values.
-                        BLS_Inhaltstoff InhaltstoffDaten = this.contextAnalyse.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == inh).FirstOrDefault();
-
-                        TelrobexFormat.AutoFormat(tmp_istWerte[inh], InhaltstoffDaten.Inh_Einheit, out istWert);
-                        TelrobexFormat.AutoFormat(tmp_referenzWerte[inh], InhaltstoffDaten.Inh_Einheit, out referenzWert);
-
-                        // In eine Liste einfügen
-                        this.InhaltRows.Add(new AnalyseEintrag(lfdNr, inh, InhaltstoffDaten.Inh_Name,
-                        istWert, tmp_istWerte[inh], tmp_referenzWerte[inh], referenzWert));
-                        // Only added rows advance the counter, so positions stay consecutive:
-                        // schema "A,B,C" with B absent from the values gives rows 1 and 2.
-                        lfdNr++;
-                    }
-                }
-            }
-            dgvInhalt.Update();
-            dgvInhalt.Focus();
+            zeigeSchemaZeilen(tmp_istWerte, tmp_referenzWerte);
         }
 
         // Für's Verzehrprotokoll
@@ -238,13 +207,6 @@
             // As in the other overload, both contexts are kept for redraws triggered by the
             // combobox or radio button.
             this.klientContext = klientContext;
-
-            // ++++++++++++ Variable definieren ++++++++++++
-            int lfdNr = 1; // lfd Nr Liste
-            string istWert = string.Empty;
-            string referenzWert = string.Empty;
-            string[] TypInhalt;
-            // ++++++++++++ END ++++++++++++
 
             tageszahl = anzahlTage;
 
@@ -301,17 +263,50 @@
                     txtAnalyseobjekt.Text = string.Concat(this.analyseobjekt, " (Gesamtsumme)");
             }
 
+            zeigeSchemaZeilen(tmp_istWerte, tmp_referenzWerte);
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigenamen eines Inhaltsstoffs, ersatzweise den Buchstabencode.
+        /// </summary>
+        /// <param name="inh"></param>
+        private string gibInhaltsstoffName(string inh)
+        {
+            BLS_Inhaltstoff daten = this.contextAnalyse.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == inh).FirstOrDefault();
+            // A code without values may be unknown to the master data as well.
+            if (daten == null || string.IsNullOrEmpty(daten.Inh_Name)) return inh;
+            return daten.Inh_Name;
+        }
+
+        /// <summary>
+        /// Fügt für jeden Inhaltsstoff des gewählten Schemas eine Zeile ein und merkt sich die
+        /// Inhaltsstoffe, für die Ist- oder Referenzwert fehlt. Gemeinsam für beide Überladungen
+        /// von zeige_Analyse; Name und Einheit stammen aus den Stammdaten.
+        /// </summary>
+        /// <param name="tmp_istWerte"></param>
+        /// <param name="tmp_referenzWerte"></param>
+        private void zeigeSchemaZeilen(Dictionary<string, double> tmp_istWerte, Dictionary<string, double> tmp_referenzWerte)
+        {
+            int lfdNr = 1; // lfd Nr Liste
+            string istWert = string.Empty;
+            string referenzWert = string.Empty;
+            string[] TypInhalt;
+
+            this.fehlendeInhaltsstoffe.Clear();
+
             // ID des InhaltsstoffKonfigs aus der ComboBox holen
             Inhaltsstoff_Konfig konfig = (Inhaltsstoff_Konfig)this.cb_Profil.SelectedItem;
-            // Same precondition as above: a schema must be selected.
+            // Precondition: the combobox must hold a selection, otherwise the cast result is null
+            // and reading its ID fails.
             int konfig_id = konfig.Inhaltstoff_Konfig_ID;
+            // The query runs again each time FirstOrDefault is called on it below.
             IQueryable<Inhaltsstoff_Konfig> iq_Konfig = this.contextAnalyse.Inhaltsstoff_Konfig.Where(standard => standard.Inhaltstoff_Konfig_ID == konfig_id);
 
             // Prüfen ob Inhaltsstoff im String vorhanden...
             if (iq_Konfig.FirstOrDefault().Inhaltsstoffe != null && iq_Konfig.FirstOrDefault().Inhaltsstoffe != string.Empty)
             {
-                // Same comma split without trimming; the row-building loop below is identical to
-                // the other overload.
+                // Splitting on commas does not trim, so entries must match the dictionary keys
+                // exactly: "A,B" yields "A" and "B", but "A, B" yields "A" and " B".
                 TypInhalt = iq_Konfig.FirstOrDefault().Inhaltsstoffe.Split(',');
 
                 // In TypInhalt steht jetzt jeder in der Konfig eingetragene Inhaltsstoff
@@ -329,7 +324,15 @@
                         // In eine Liste einfügen
                         this.InhaltRows.Add(new AnalyseEintrag(lfdNr, inh, InhaltstoffDaten.Inh_Name,
                         istWert, tmp_istWerte[inh], tmp_referenzWerte[inh], referenzWert));
+                        // Only added rows advance the counter, so positions stay consecutive:
+                        // schema "A,B,C" with B absent from the values gives rows 1 and 2.
                         lfdNr++;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(inh))
+                    {
+                        // The gap is not visible in the positions, so it is recorded here. Empty
+                        // entries, as after a trailing comma, name no nutrient and are ignored.
+                        this.fehlendeInhaltsstoffe.Add(gibInhaltsstoffName(inh));
                     }
                 }
             }
@@ -404,6 +407,8 @@
             istWerte = null;
             referenzWerte = null;
             dgvInhalt.Rows.Clear();
+            // Without rows there is no analysis the missing nutrients could refer to.
+            this.fehlendeInhaltsstoffe.Clear();
         }
 
         /// <summary>
@@ -466,6 +471,9 @@
             if (this.cb_Profil.SelectedItem != null)
             {
                 this.InhaltRows.Clear();
+
+                // Emptied here as well, because without values no redraw follows.
+                this.fehlendeInhaltsstoffe.Clear();
 
                 if (this.istWerte != null  && this.referenzWerte != null)
                 {
@@ -498,6 +506,10 @@
             // value.
             if (cb_Profil.SelectedItem != null)
                 printer.SubTitle += Environment.NewLine +Environment.NewLine + "Schema: " + (cb_Profil.SelectedItem as Inhaltsstoff_Konfig).Schema_Name;
+            // Names the nutrients the schema asks for but the grid lacks; a complete analysis
+            // gets no extra line.
+            if (this.fehlendeInhaltsstoffe.Count > 0)
+                printer.SubTitle += Environment.NewLine + "Nicht dargestellt (Ist- oder Referenzwert fehlt): " + string.Join(", ", this.fehlendeInhaltsstoffe);
             printer.PreviewDialogIcon = Properties.Resources.TELROBEX;
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = true;
